Every close of a news page refills the treasure strip, and every tap on a reward button runs the claim handler again, so in play both run over and over. The tests only cover them once or twice. A refill that leaves old items behind, or a claim that pays again on a later tap, would go unnoticed. The suite should push these paths harder: many treasures in one fill, the page opened and closed many times, and a reward button tapped many times. Each of these should still give one item per treasure and exactly one payment.

The screen has two parts that run again and again during play. One is the strip of treasures. Going by the existing close test, it is filled when the screen starts and filled again each time the news page closes. The other is the claim handler behind the read, link and share buttons, which runs on every tap. These are the hot paths of the screen. If either one does work that grows with use, the player feels it. A refill that leaves the previous items alive adds another full set of children on every close. A claim that pays or saves on every tap corrupts the currency and writes the save again and again. The tests as they stand exercise each path only once or twice, which is not enough to tell "bounded" from "accumulating".

The strip fill is covered by the first test with three treasures, checked at x -4, -2 and 0. The refill is covered by the close test. It opens one read news item, adds a rune while the page is open, closes the page, and checks that the child count is 2 and that the second item is the rune with id 5. One close proves little. If old items were cleaned up lazily, or only some of them, a single round could still pass. So the first new case opens and closes the page ten times on a strip of one read news item and one rune. After every close it checks that no "f_second(Clone)" is left and that the child count is exactly 2. At the end it checks that the save still holds two treasures and that the items carry their ids in the save's order.

In that loop I compare treasure ids, not object identity. The close test already compares only the id of the refilled item, and I don't know for certain that the refill hands the same Treasure instances back to the prefabs. Comparing ids pins the order and the content without guessing at that detail. I also leave out x positions after a refill. The last test shows that after DestroyGameObject the first item sits at x 18, not at the strip's laying-out point of -4, so positions after a refill are probably affected by the shifting animation. Asserting -4 + 2i there would pin something the present tests deliberately treat differently.

The second new case covers the size of one fill. Forty treasures are far more than fit on screen, and a fill that stopped early, or laid items out on top of each other, would show up only with a long list. The first treasure is a read news item, 101, and the other thirty-nine are runes alternating between ids 3 and 5, the two rune ids the file already uses. After Open, the test checks that there are forty children, that each prefab holds the very Treasure at the same index of the save's list (Assert.Same, exactly as the first test does for three), and that item i sits at x -4 + 2i. The last item is therefore expected at x 74. The test then opens the news item at index 0, closes its page, and checks that the refilled strip still has forty children whose ids follow the save. That puts the large fill and the refill together, which is where piled-up items would cost the most.

For the claim path, the shared helper today is ClaimTwice. It taps "f_<reward>_but" exactly twice. Then it checks that the money in the save and the value shown on the bar both equal a single payment, that the cover sits at z -4, that the news flag is saved in p1newsList.txt, and that the save read back from disk holds the payment. Two taps catch a handler with no guard at all. They do not catch one that, for example, resets its guard after a refresh or pays again every other tap. I want the number of taps to be a parameter. So the helper becomes Claim, taking a taps count and tapping in a loop. Every assertion after the loop stays word for word, because the expectation is the same: one payment, however many taps.

Renaming the helper is safe because it is private to this test class. The three existing calls change to Claim with a count. The read reward and the share reward keep a count of 2.

The read reward stays at two taps for a reason. Its page counts down ten seconds before the button pays, and the test already spends Engine.RunFor(9) and then RunFor(2) to get there. Running more taps there would add nothing the link case does not already show. Its values are unchanged: coin starts at 1000, the first early tap pays nothing, and after the timer shows f_num0 the claim brings coin to 1100 and keeps it there.

The share reward also stays at two taps. Its test asserts that FB.posts is 2 and that the encrypted "ShareCount" in PlayerPrefs reads "1" after two posts. How that counter behaves after many posts is not something the current lines establish. Raising the tap count there would force me to invent an expectation for it.

The link reward is the right place to push harder. It needs no countdown beyond the 1.5 seconds the test already runs, and it has an observable side effect on every tap: the link is opened each time. So the existing fact becomes a theory with 2 and 12 taps. With 2 taps it checks exactly what it checks today: Onigiri goes from 5 to 6 in the save and on the bar, the cover is at -4, newsUrlFinish is saved, the save on disk holds 6, and the URL count rises to opened + 2. With 12 taps the money checks still expect 6, and the URL count must rise to opened + 12. The handler must keep opening the link while paying nothing more, which is the exact split between the per-tap work that is wanted and the one-time work.

The comment in the link test says that only "the two taps below" are checked. It becomes false with a tap count, so it now speaks of the taps below in general.

The file header describes ClaimTwice by name and says what it checks. That sentence now describes Claim and states that the reward is paid once however often the button is tapped. The header also gains a short sentence about the repeated fills and open-and-close rounds, so the reason for the large cases is clear to the next reader.

No check is dropped or loosened. The two-tap cases still exist for every reward, and the first test's three-treasure layout and the close test's single refill stay as they are. What a regression would now look like is concrete. If a refill forgot to destroy the previous items, the ten-round case would see a child count of 4 after the first close instead of 2. If a claim paid on the twelfth tap, the link theory would see Onigiri above 6 both in memory and on disk. If the strip stopped laying out after some fixed number of items, the forty-item case would fail on the count or on x 74.

@@ -2,9 +2,11 @@
  * Tests of the treasure and news screen against the save, the news list from data/news.json and
  * the currency bar. The constructor starts a new game, loads the "en" news and resets the static
  * Facebook post count. Each test then calls Open, which adds treasures to the save before the
- * strip exists. Taps run frames, and Engine.RunFor moves time for the page's countdown. ClaimTwice
- * checks that a reward is paid once, shown on the bar and the page, and kept in both the save and
- * p1newsList.txt.
+ * strip exists. Taps run frames, and Engine.RunFor moves time for the page's countdown. Claim
+ * checks that a reward is paid once however often its button is tapped, shown on the bar and the
+ * page, and kept in both the save and p1newsList.txt. The strip's fill and the page's open and
+ * close run again and again in play, so some cases repeat them many times and check that nothing
+ * piles up.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +82,11 @@
             return ProtoBuf.Serializer.Deserialize<NewsList>(s).GetNewsInfo(id);
     }
 
-    /// <summary>Taps the reward's button twice: it is paid once, shown on the bar, covered, and its flag and the pay are saved.</summary>
-    void ClaimTwice(string reward, int paid, Func<PlayerData, int> money, IntForImage shown, Func<NewsForm, bool> claimed)
-    {
-        Tap("f_" + reward + "_but");
-        // The second tap must pay nothing, so both totals must equal a single payment.
-        Tap("f_" + reward + "_but");
+    /// <summary>Taps the reward's button the given number of times: it is paid once, shown on the bar, covered, and its flag and the pay are saved.</summary>
+    void Claim(string reward, int taps, int paid, Func<PlayerData, int> money, IntForImage shown, Func<NewsForm, bool> claimed)
+    {
+        // Every tap after the first must pay nothing, so both totals must equal a single payment.
+        for (int i = 0; i < taps; i++) Tap("f_" + reward + "_but");
         Assert.Equal(new[] { paid, paid }, new[] { money(loader.saveData), shown.value });
         // A z of -4 brings the cover in front of the claimed button.
         Assert.Equal(-4f, GameObject.Find("f_" + reward + "_cover").transform.localPosition.z);
@@ -141,23 +142,25 @@
         // By 11 seconds the timer shows 0, and the claim adds 100 for 1100.
         Engine.RunFor(2);
         Assert.Equal("f_num0", GameObject.Find("f_time_num").GetComponent<SpriteRenderer>().sprite.name);
-        ClaimTwice("read", 1100, d => d.Coin, bar.coin, n => n.newsRdFinish);
+        Claim("read", 2, 1100, d => d.Coin, bar.coin, n => n.newsRdFinish);
         Assert.True(DataLoader.LoadSaveData("SAVE_KEY", "").GetTreasureList()[0].isRead);
     }
 
-    [Fact]
-    public void TheLinkRewardIsPaidOnceAndTheLinkOpensOnEveryTap()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(12)]
+    public void TheLinkRewardIsPaidOnceAndTheLinkOpensOnEveryTap(int taps)
     {
         Open(ReadNews(101));
         string url = loader.GetNewsInfo(101).newsUrl;
-        // Earlier opens of the same link are counted first, so only the two taps below are
+        // Earlier opens of the same link are counted first, so only the taps below are
         // checked.
         int opened = Application.openedUrls.Count(u => u == url);
         Tap(Item(0));
         Engine.RunFor(1.5f);
-        // The Onigiri start of 5 plus the single payment of 1 gives 6.
-        ClaimTwice("forword", 6, d => d.Onigiri, bar.onigiri, n => n.newsUrlFinish);
-        Assert.Equal(opened + 2, Application.openedUrls.Count(u => u == url));
+        // The Onigiri start of 5 plus the single payment of 1 gives 6, however many taps follow.
+        Claim("forword", taps, 6, d => d.Onigiri, bar.onigiri, n => n.newsUrlFinish);
+        Assert.Equal(opened + taps, Application.openedUrls.Count(u => u == url));
     }
 
     [Fact]
@@ -175,7 +178,7 @@
 
         loader.fbForm.isFB = true;
         // Signed in, the share pays 1 once (10 to 11) but still posts on each tap.
-        ClaimTwice("share", 11, d => d.TCoin, bar.tcoin, n => n.newsFbFinish);
+        Claim("share", 2, 11, d => d.TCoin, bar.tcoin, n => n.newsFbFinish);
         Assert.Equal(2, FB.posts);
         // The counter kept encrypted in PlayerPrefs reads 1 after two posts.
         Assert.Equal("1", AES256Coder.AES256Decrypt(PlayerData.AESKey, PlayerPrefs.GetString("ShareCount")));
@@ -232,4 +235,45 @@
         strip.DestroyGameObject();
         Assert.Equal(18, Item(0).transform.position.x);
     }
+
+    [Fact]
+    public void OpeningAndClosingThePageManyTimesKeepsOneItemPerTreasure()
+    {
+        Open(ReadNews(101), new Treasure(1, 3));
+        for (int round = 0; round < 10; round++)
+        {
+            // Each close refills the strip, so the items of the last fill must be gone rather
+            // than piled up behind the new ones.
+            Tap(Item(0));
+            Assert.NotNull(GameObject.Find("f_second(Clone)"));
+            Tap("f_close_second");
+            Assert.Null(GameObject.Find("f_second(Clone)"));
+            Assert.Equal(2, strip.transform.childCount);
+        }
+        List<Treasure> saved = loader.saveData.GetTreasureList();
+        Assert.Equal(2, saved.Count);
+        for (int i = 0; i < 2; i++)
+            Assert.Equal(saved[i].id, Item(i).GetComponent<F_Treasues_Prefab>().treasure.id);
+    }
+
+    [Fact]
+    public void AStripOfManyTreasuresLaysEveryItemOutAndRefillsToTheSameCount()
+    {
+        // A read news item followed by thirty-nine runes, far more than fit on screen, must
+        // still each get one item at its own place along the strip.
+        Open(new[] { ReadNews(101) }.Concat(Enumerable.Range(1, 39).Select(i => new Treasure(1, i % 2 == 0 ? 3 : 5))).ToArray());
+        List<Treasure> saved = loader.saveData.GetTreasureList();
+        Assert.Equal(40, strip.transform.childCount);
+        for (int i = 0; i < 40; i++)
+        {
+            Assert.Same(saved[i], Item(i).GetComponent<F_Treasues_Prefab>().treasure);
+            Assert.Equal(-4 + 2 * i, Item(i).transform.position.x);
+        }
+        // One open and close refills the whole strip, which must end with the same forty items.
+        Tap(Item(0));
+        Tap("f_close_second");
+        Assert.Equal(40, strip.transform.childCount);
+        for (int i = 0; i < 40; i++)
+            Assert.Equal(saved[i].id, Item(i).GetComponent<F_Treasues_Prefab>().treasure.id);
+    }
 }
